The action meant to list a salesman's quotes for one interest stage, probably reached from a funnel stage, always returns an empty list, so that view always shows no quotes. It should return that salesman's quotes for the chosen stage. Like the pending list, it should take an optional status and default to pending.

GetQuotationListByUserAndInterest takes userID and interestID, ignores both, and hands an empty List<Quote> to the _QuoteList partial. Right next to it, GetPendingQuotationsListByUser already loads a salesman's quotes through QuoteBLL.GetQuotationsListForView, passing interestId as 0. That call has an interest argument, so the per-stage list only needs the real interestID passed through instead of 0.

I want one query path for both, not two near-identical copies. The interest action becomes the general one. It takes userID, interestID and an optional int? status, and falls back to eQuoteStatus.PENDING when status is missing, just as the pending action does. It uses the default language, sales rep 0, page size 0 and wantsAll false. The pending action then calls it with interestID 0 and its own status. This leaves the pending action's summary comment true, because interest, sales rep and page size are still passed as 0 with wantsAll false. I do not add a separate private helper. Making the existing action the shared path keeps the change small.

The added status parameter is nullable and has no default, like the pending action's. MVC binding gives null when the request has no status, so requests that send only userID and interestID keep working and get pending quotes. userID still goes through new Guid, so a null or malformed value throws, as in the sibling actions. Whether interestID 0 means "every stage" inside GetQuotationsListForView is probably so, because the pending list already relies on it, but the stored procedure still has to be checked.

Take userID set to a valid GUID, interestID 3 and no status. Today this returns an empty partial. Afterwards it returns that salesman's pending quotes for interest 3. GetPendingQuotationsListByUser with the same GUID and status null calls GetQuotationsListForView with quoteStatus PENDING and interestId 0, both before and after, so its output is unchanged. A test should pin down that the interest value reaches the query, that a missing status defaults to pending, and that the pending list's arguments stay the same.

@@ -108,17 +108,7 @@
         /// </summary>
         public ActionResult GetPendingQuotationsListByUser(string userID, int? status)
         {
-            List<Quote> lstQuotation = new List<Quote>();
-            int languageId = Utility.DefaultLanguateID();
-            int salesRep = 0;
-            int pageSize = 0;
-            bool wantsAll = false;
-            int interestId = 0;
-            int quoteStatus = status.HasValue ? status.Value : (int)eQuoteStatus.PENDING;
-
-            lstQuotation = QuoteBLL.GetQuotationsListForView(new Guid(userID), languageId, quoteStatus, interestId, wantsAll, salesRep, pageSize);
-
-            return PartialView("_QuoteList", lstQuotation);
+            return GetQuotationListByUserAndInterest(userID, 0, status);
         }
 
         /// <summary>
@@ -150,9 +140,21 @@
             return PartialView(view, lstQuotation);
         }
 
-        public ActionResult GetQuotationListByUserAndInterest(string userID, int interestID)
+        /// <summary>
+        /// Returns a salesman's quotes for one interest stage in the _QuoteList partial. A missing
+        /// status falls back to PENDING; sales rep and page size are passed as 0 with wantsAll false.
+        /// </summary>
+        public ActionResult GetQuotationListByUserAndInterest(string userID, int interestID, int? status)
         {
             List<Quote> lstQuotation = new List<Quote>();
+            int languageId = Utility.DefaultLanguateID();
+            int salesRep = 0;
+            int pageSize = 0;
+            bool wantsAll = false;
+            int quoteStatus = status.HasValue ? status.Value : (int)eQuoteStatus.PENDING;
+
+            lstQuotation = QuoteBLL.GetQuotationsListForView(new Guid(userID), languageId, quoteStatus, interestID, wantsAll, salesRep, pageSize);
+
             return PartialView("_QuoteList", lstQuotation);
         }
 
